When a saved search is reopened, the area field looks only at the first saved parameter that matches it. If that one does not hold an area, the field stays blank, even when a later matching parameter does hold one. A required field then claims that nothing was entered, which hides the fact that a saved value was unusable.

The field should show the first matching saved area and report that parameter as processed. If saved values exist but none is an area, a required field should report an invalid value until the user enters something. Saved parameters without any value still count as empty.

Prefill picks its parameter with FirstOrDefault on common name, value type and operator, and only afterwards asks whether Values is a GeoShape. The type check comes too late to influence the choice. If the first match holds something else, the method does nothing more: Coordinates is not set, processed comes back empty, and any later match is never examined. The existing comment states this outright, so it is known behaviour, but it serves the user badly.

The second half of the problem is in ValidateInputIfRequiredField. It has only Shape and ShapeError to go on. After a prefill that found an unusable value, neither has been touched by it, so on a fresh field the method takes the ShapeError == null branch and returns ValidateNotEmptyMessage with ExpectingAreaMessage. The user reads that the field is empty, although the saved search did have a value for it. Prefill knows better and throws that knowledge away.

For the selection, I want the type check to be part of the walk over the matching parameters. A loop over the same three-way filter can stop at the first GeoShape, write its invariant text to Coordinates and add that parameter to the processed list. I prefer this to putting the type test into the FirstOrDefault condition, because that would find the area but would not tell me whether unusable matches were passed over. The loop answers both questions in one pass. It also reads no further than today when the first match is already an area.

For the validation I need one piece of state: a boolean, _savedValueRejected, saying that a saved value was present and could not be shown. It is cleared at the start of every Prefill, so a second prefill does not inherit the verdict of the first. A matching parameter whose Values is null does not set it, since there is nothing there to call invalid, and the ordinary empty message remains right. When an area is found after an unusable match, I clear the flag before assigning Coordinates, because that assignment probably triggers validation through the binding.

I considered a new message dedicated to the saved value. The messages in use here come from ValidateNotEmptyMessage, InvalidValue and ExpectingAreaMessage, which are probably translated, and a hard-coded sentence beside them would stand out. The invalid-value text followed by the area hint already says what matters: there was a value, and an area is expected. So I reuse the branch that handles unreadable text.

The flag must not outlive its cause. Once the user has typed something, either Shape or ShapeError is non-null, and from then on the saved value is irrelevant. The validator therefore drops the flag as soon as it sees either of them. If the user later clears the box, the field reports empty input as usual. This relies on validation running after each change of the text, which is probable for a bound input but should be checked. If it did not run, the worst outcome would be an invalid-value message where an empty one fits better.

Take a prefill list with two parameters that both match the field, the first holding a text value and the second a GeoShape. Today the first is chosen, fails the type check, and processed has zero entries. With the loop, the first is passed over, the second fills Coordinates, and processed has one entry, the second parameter. Now take a list with only the text parameter. Processed is empty both before and after, but a required, untouched field moves from the not-empty message to the InvalidValue(null) message, each followed by ExpectingAreaMessage.

The display view model that owns this object constructs it and calls Prefill straight away, taking processed as an out argument. The signature stays as it is. What that caller can notice is that processed may now contain an area parameter where it used to be empty. The unusable parameter is still left out, so whoever handles unprocessed parameters continues to receive it. The comment at the top of the file describes the old selection rule and has to follow the new one.

Tests should pin down the mixed list in both orders, two areas where the first wins, a lone unusable value, a lone null value, and a null list. For validation, they should cover the unusable prefill on a required field, then a valid area, then a cleared box, expecting invalid, no error and empty in turn. A repeat Prefill with an empty list after a rejected one should bring back the empty message.

@@ -2,9 +2,11 @@
  * A geographic-area input for a search form that works like the point input but expects a shape.
  * ExtractAttributes returns an empty list until a shape has been parsed, and otherwise hands the
  * shape to the base class to build the parameter list. Prefill uses the first saved parameter with
- * this field's common name, value type and operator, and only if its Values is a GeoShape. The
- * shape is written back as invariant coordinate text. Validation tells a valid shape apart from
- * empty input and from text that could not be read as an area.
+ * this field's common name, value type and operator whose Values is a GeoShape, and passes over
+ * matching ones that hold something else. The shape is written back as invariant coordinate text.
+ * Validation tells a valid shape apart from empty input and from text that could not be read as an
+ * area. If the only saved values were not areas, the field counts as invalid, not as empty, until
+ * the user enters something.
  */
 using Nornenia.Unify.Common;
 using Nornenia.Unify.Common.Search;
@@ -19,6 +21,11 @@
     public class DisplayGeoAreaValueViewModel : DisplayGeoValueViewModel
     {
         private static readonly ILogger _log = Log.ForContext<DisplayGeoAreaValueViewModel>();
+
+        // True when the last prefill had a value for this field but no area, and the user has not
+        // entered anything since.
+        private bool _savedValueRejected;
+
         public DisplayGeoAreaValueViewModel(SearchFormAttribute attribute, string fieldName, string fieldCommonName, SearchOperator op, SearchFormFieldDisplayTypeEnum dsType, Nornenia.Unify.Common.Search.ValueType valType) :
             base(attribute, fieldName, fieldCommonName, op, dsType, valType, _log)
         {
@@ -39,17 +46,23 @@
         public override void Prefill(List<SearchParam> prefill, out List<SearchParam> processed)
         {
             List<SearchParam> processedList = new List<SearchParam>();
+            _savedValueRejected = false;
             if (prefill != null)
             {
-                // A matching parameter whose Values is not a GeoShape is ignored, and processed
-                // stays empty.
-                SearchParam result = prefill.FirstOrDefault(x => x.CommonName == _fieldCommonName && x.ValType == _valType && x.Operator == _op);
-                if (result != null)
+                // The first matching parameter that holds a GeoShape is used. Matching parameters
+                // with another kind of value are passed over and not reported as processed.
+                foreach (SearchParam candidate in prefill.Where(x => x.CommonName == _fieldCommonName && x.ValType == _valType && x.Operator == _op))
                 {
-                    if (result.Values is GeoShape geoShape)
+                    if (candidate.Values is GeoShape geoShape)
                     {
+                        _savedValueRejected = false;
                         Coordinates = geoShape.ToInvariantString();
-                        processedList.Add(result);
+                        processedList.Add(candidate);
+                        break;
+                    }
+                    else if (candidate.Values != null)
+                    {
+                        _savedValueRejected = true;
                     }
                 }
             }
@@ -57,11 +70,17 @@
         }
         protected override string ValidateInputIfRequiredField(string columnName)
         {
+            if (Shape != null || ShapeError != null)
+            {
+                // Something has been entered, so the saved value no longer matters.
+                _savedValueRejected = false;
+            }
+
             if (Shape != null)
             {
                 return null;
             }
-            else if (ShapeError == null)
+            else if (ShapeError == null && !_savedValueRejected)
             {
                 return $"{ValidateNotEmptyMessage} {ExpectingAreaMessage}";
             }
